The soul tab tells the player when there is nothing to list, but the hero tab does not: an empty hero list simply opens an empty form, and the "no hero" text the scene already has is left in whatever state it started in. The soul text also follows only the list, not the open tab, so it can be switched on while the player is looking at heroes. Each tab should show its own empty text when its list has arrived empty and that tab is open, and at no other time, so a blank screen is never ambiguous.

The two tabs handle an empty list differently. When the soul list is filled, the code checks lst.Count and switches txtNoSoul on or off before opening the soul form. When the hero list is filled, the list goes straight from ToList to CardHeroFormScript.showYourSelf, with no look at its length. There is a txtNoHero field right beside the fill flags, clearly meant as the counterpart, yet filling the hero list does nothing to it. Whatever state the scene gives that object is the state the player sees.

The soul side has a smaller flaw of its own. It decides on the count alone and never asks which tab is open. A soul reply can arrive after the player has gone back to the hero tab, and txtNoSoul is then activated regardless. Whether that shows on screen depends on where the object sits: under the soul form it is probably hidden with its parent, beside the forms it would lie over the heroes. I don't want the behaviour to depend on that layout, which still has to be checked in the scene.

So the rule I want is the same for both texts: visible when the list has arrived, it is empty, and its tab is the current one. Copying the soul if/else into the hero fill would be the shortest route, but it would carry the tab problem over and leave two more branches that differ only in a boolean. One small method that derives both texts from the current state is easier to trust, because every caller gets the same answer whatever the order of events.

That method needs to know whether each list was empty the last time it was filled. I keep that as two booleans next to isFillHero and isFillSoul, both starting false. Reading the count from the user model on each tab change is the alternative, but a count of zero there would not distinguish a list that is empty from one that has not come back yet. With the booleans, a tab still waiting for its reply makes no claim, which is the honest thing to show.

Take an account with no heroes. Today lst.Count is 0, showYourSelf receives the empty list, and txtNoHero is not touched. With the change, isEmptyHero becomes true, and since Start gives tabHero the id 0 and opens that tab, currentTab is 0 and the text comes on. If a later reply brings three heroes, isEmptyHero turns false and the text goes off before the form is opened.

Now take an empty soul list that arrives while currentTab is 0. Today the count of 0 activates txtNoSoul at once. With the change isEmptySoul is recorded as true, but the soul tab has id 1, so the text stays off. When the player moves to the soul tab, currentTab becomes 1 and the refresh at the end of the tab change switches it on. Going back to heroes switches it off again, which is why the refresh has to run on tab changes and not only when a list is filled.

That same call also settles the opening state. Start opens the hero tab through tabClick, so both texts are put into a known state then, even if someone left one of them active in the scene. Where the list is already present and gets filled during the tab change, the refresh runs twice with the same values, and the second run changes nothing. I accept that in exchange for not having to reason about which path was taken.

For the actual switching I go through showGo and hideGo, which the tab code already uses for the forms, instead of calling SetActive directly. A tiny helper picks between them from a boolean, so the two rules read as two lines. The hero reference deserves a look in the scene, since nothing in the hero fill has relied on it so far and it may never have been assigned.

The soul fill can then lose its duplicated branches. Both of them make the same showYourSelfSoul call with the same callback, so a single call after the refresh does the same work. The form must still be opened for an empty list, because that is how it gets refreshed, and the comment there needs rewording since there are no longer two branches to speak of. The order stays as it is: text first, then form.

A test should pin down four cases for each tab: no reply yet, an empty reply with the tab open, an empty reply with the other tab open followed by a switch, and an empty reply followed by a filled one. The text should be active only in the second case, after the switch in the third, and before the filled reply in the fourth. The forms should receive the same lists in the same name order as now, and nothing public changes for other scripts.

@@ -24,6 +24,10 @@
 	private int currentTab = -1;
 	private bool isFillHero = false;
 	private bool isFillSoul = false;
+	// Set each time a list is filled; both stay false until that list has arrived, so a tab
+	// still waiting for its reply never claims to be empty.
+	private bool isEmptyHero = false;
+	private bool isEmptySoul = false;
 	[SerializeField]
 	private GameObject txtNoHero;
 	[SerializeField]
@@ -96,6 +100,10 @@
 			hideGo(FormHero);
 		}
 
+		// A list may have arrived empty while the other tab was open, so the texts are settled
+		// on every tab change too.
+		refreshEmptyText();
+
 	}
 
 	public static void showGo(GameObject go)
@@ -117,6 +125,26 @@
 		if (go.activeSelf)
 		{
 			go.SetActive(false);
+		}
+	}
+
+	// Each empty text follows its own tab as well as its own list, so it never lies over the
+	// other form wherever it sits in the scene.
+	private void refreshEmptyText()
+	{
+		toggleGo(txtNoHero, isEmptyHero && currentTab == tabHero.tabId);
+		toggleGo(txtNoSoul, isEmptySoul && currentTab == tabPieceSoul.tabId);
+	}
+
+	private static void toggleGo(GameObject go, bool isShow)
+	{
+		if (isShow)
+		{
+			showGo(go);
+		}
+		else
+		{
+			hideGo(go);
 		}
 	}
 
@@ -171,6 +199,10 @@
 				.OrderBy((HeroModel o) => o.name)
 				.ToList();
 
+		// The form is opened for an empty list too; txtNoHero covers the empty state.
+		isEmptyHero = lst.Count == 0;
+		refreshEmptyText();
+
 		CardHeroFormScript.showYourSelf(lst, delegate(object data1)
 		{
 			string data = (string)data1;
@@ -186,19 +218,15 @@
 				.OrderBy((HeroModel o) => o.name)
 				.ToList();
 	
-		// Both branches open the soul form, so an empty list still refreshes it while txtNoSoul
+		// The soul form is opened for an empty list too, so it still refreshes while txtNoSoul
 		// covers the empty state.
-		if (lst.Count == 0) {
-			txtNoSoul.gameObject.SetActive(true);
-			CardSoulFormScript.showYourSelfSoul(lst, delegate(object data1) {
-				string data = (string)data1;
-			});
-		} else {
-			txtNoSoul.gameObject.SetActive(false);
-			CardSoulFormScript.showYourSelfSoul(lst, delegate(object data1) {
-				string data = (string)data1;
-			});
-		}
+		isEmptySoul = lst.Count == 0;
+		refreshEmptyText();
+
+		CardSoulFormScript.showYourSelfSoul(lst, delegate(object data1)
+		{
+			string data = (string)data1;
+		});
 		isFillSoul = true;
 	}
 
